The rank-message and rank-arrow tests each pin down one narrow case. The percentile message is only checked with ranks out of a total of 1000, so a message that really depends on the raw place, not the share of players, would go unnoticed. The arrow test only looks at the first global leaderboard row, only uses one-digit counts, and never checks that the down arrow is actually shown for a negative change. Cover other totals, every global row and multi-digit counts, and check the down arrow's visibility. Drop none of the existing checks.

Two tests at the end of the file call the leaderboard's display code directly. TheDailyRankGivesThePercentileMessage sets VelrinorBoard.instance.dailyRank to a series of "place/total" strings, calls GameoverScreen.updatePercentage on the user message label and compares the label text. RankChangeArrowsShowTheMovement takes globalEntries[0] from the leaderboard screen, feeds UpdateRanks three values and reads the arrow labels and their parents' activeSelf.

The percentile test uses only a total of 1000: 30, 100, 150, 500 and 501, then an empty rank. That cannot tell a message computed from the share apart from one that happens to work on that total. A version that compared the raw place against fixed cut-offs would pass every line of it. The bands are meant to describe a share of players, so the same shares on a different total should give the same messages.

The arrow test also has gaps. For -2 it asserts that the up arrow's parent is inactive and that the down label reads "2". It never asserts that the down arrow's parent is active. The comment above says a negative change "shows the down arrow", and that is exactly the part left unchecked. It only touches the first row, and its counts are single digits, so a row wired to the wrong label, or a count cut to one character, would slip through.

I want to add cases, not rewrite the existing ones. Both tests repeat one pattern: set a value, call the code, check the outcome. So I pull each pattern into a small static helper next to RunScoring. AssertRankMessages takes the label and two parallel arrays. It first asserts that the arrays have the same length, so a mismatched table fails loudly instead of silently checking fewer cases. Then it runs the very loop the existing test has today. The existing test keeps its own ranks and messages arrays and hands them to the helper, so each of its six checks stays exactly as it is.

The new percentile test applies the same shares to two more totals. On 100 the ranks are 3, 10, 15, 50 and 51. On 10000 they are 300, 1000, 1500, 5000 and 5100, each followed by the empty rank, and the messages are the same five plus the empty string. For example, "15/100" is 15%. If the message follows the share, it gives "You are in top 20% of the players.", just as "150/1000" does today. A message that compared the bare place 15 against thresholds would report something else. "10/100" and "1000/10000" sit exactly on the 10% boundary, which the existing "100/1000" already shows to be inclusive. "50/100" and "5000/10000" do the same for 50%.

For the 51% case on 10000 I take 5100 and not 5001. Today "501/1000" gives bottom 50%, which suggests the share is not truncated to a whole percent before the comparison. I still would rather not make the new test depend on how a 50.01% share rounds. 5100 is plainly past the boundary on any reading, and the edge itself stays covered by the existing 501/1000 case.

For the arrows, AssertArrows applies one change to an entry and then checks the whole picture. The up parent is active exactly when the change is positive, and the down parent is active exactly when it is negative. The visible label carries the count for a positive change, or its absolute value for a negative one. Finally it calls ResetUpdateRanks, so the next call starts clean. That last reset replaces the resets the test made by hand between calls. It adds one extra reset after the zero case, which only clears state the test no longer reads.

Take -2 as the example. Today the test asserts that the up parent is inactive and that the down text is "2". Through the helper it asserts that the up parent is inactive, the down parent is active and the down text is "2". For 3 the checks are the same as now: the up parent is active, the text is "3" and the down parent is inactive. For 0 both parents must be inactive, which is what the single combined Assert.False checks today, now split into two equalities against false.

The second new test walks every entry of globalEntries with foreach, which works whether the field is an array or a list. On each entry it applies 3, -2, 12, -12 and 0. With 12 the up label must read "12" and with -12 the down label must read "12", so a count is not cut to its first digit. Ending the sequence on 0 also shows that a reset after a two-digit change leaves both arrows hidden when nothing moves.

I do not extend the server-backed test or the no-server test in this change. The server-backed test depends on the stand-in server's ranking, and both depend on the exact layout of the screen. The gaps I am closing are in the directly called display code, where the inputs are fully under the test's control and no network is involved.

Edge cases I have weighed: globalEntries must be non-empty, and it is, because the existing test already indexes element 0. Each row must start without arrows shown. The first row does today before its first UpdateRanks call, and I assume the other rows do too, since the screen has only just been opened via AtMenu. AssertRankMessages is static and takes the label as a parameter, and its signature uses the UnityEngine.UI Text type already used as a local in the file, so no import changes. Parameter types are looked up as types, so they do not clash with the harness's Text method.

The file's opening comment says "The last two tests call the rank-message and rank-arrow code directly". With two new tests that becomes false. It should say four and mention that they share one helper per kind of check. The new tests sit beside the ones they extend, so "the last four" holds. No names other code could rely on change: the existing test methods keep their names and facts, and RunScoring is untouched.

@@ -2,8 +2,8 @@
  * Drives the leaderboard through host commands and the game's own components. One test runs a
  * LeaderboardServer on a free loopback port and plays seven fresh starts against it, each with its
  * own prefs file and so its own player. Every other test calls Start with no server, which points
- * the game at a free port with nothing listening. The last two tests call the rank-message and
- * rank-arrow code directly.
+ * the game at a free port with nothing listening. The last four tests call the rank-message and
+ * rank-arrow code directly, through one helper for the messages and one for the arrows.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +21,41 @@
 		Play();
 		ScoreVelrinorManager.instance.score = score;
 		return Crash();
+	}
+
+	/// <summary>
+	/// Sets each daily rank in turn and checks the message GameoverScreen writes into the label.
+	/// </summary>
+	static void AssertRankMessages(Text label, string[] ranks, string[] messages)
+	{
+		Assert.Equal(ranks.Length, messages.Length);
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			VelrinorBoard.instance.dailyRank = ranks[i];
+			GameoverScreen.updatePercentage(label);
+			Assert.Equal(messages[i], label.text);
+		}
+	}
+
+	/// <summary>
+	/// Applies one rank change to the entry and checks both arrows: only the up arrow with the
+	/// count for a positive change, only the down arrow with the absolute value for a negative
+	/// one, neither for zero. Clears the state afterwards so the next call starts clean.
+	/// </summary>
+	static void AssertArrows(LBEntryStub entry, int change)
+	{
+		entry.UpdateRanks(change);
+		Assert.Equal(change > 0, entry.upArrowRank.transform.parent.gameObject.activeSelf);
+		Assert.Equal(change < 0, entry.downArrowRank.transform.parent.gameObject.activeSelf);
+		if (change > 0)
+		{
+			Assert.Equal(change.ToString(), entry.upArrowRank.text);
+		}
+		else if (change < 0)
+		{
+			Assert.Equal((-change).ToString(), entry.downArrowRank.text);
+		}
+		entry.ResetUpdateRanks();
 	}
 
 	[Fact]
@@ -102,12 +137,20 @@
 		// top 20%, 500 gives top 50% and 501 gives bottom 50%. An empty rank clears the message.
 		string[] ranks = { "30/1000", "100/1000", "150/1000", "500/1000", "501/1000", string.Empty };
 		string[] messages = { "You are in top 5% of the players.", "You are in top 10% of the players.", "You are in top 20% of the players.", "You are in top 50% of the players.", "You are in bottom 50% of the players.", string.Empty };
-		for (int i = 0; i < ranks.Length; i++)
-		{
-			VelrinorBoard.instance.dailyRank = ranks[i];
-			GameoverScreen.updatePercentage(label);
-			Assert.Equal(messages[i], label.text);
-		}
+		AssertRankMessages(label, ranks, messages);
+	}
+
+	[Fact]
+	public void ThePercentileMessageFollowsTheShareWhateverTheTotal()
+	{
+		Start();
+		AtMenu();
+		Text label = ScreenHandler.instance.userMessageLabel;
+		// The same shares on a total of 100 and of 10000: 3%, 10%, 15%, 50% and 51% still give
+		// top 5%, top 10%, top 20%, top 50% and bottom 50%, and an empty rank clears the message.
+		string[] messages = { "You are in top 5% of the players.", "You are in top 10% of the players.", "You are in top 20% of the players.", "You are in top 50% of the players.", "You are in bottom 50% of the players.", string.Empty };
+		AssertRankMessages(label, new[] { "3/100", "10/100", "15/100", "50/100", "51/100", string.Empty }, messages);
+		AssertRankMessages(label, new[] { "300/10000", "1000/10000", "1500/10000", "5000/10000", "5100/10000", string.Empty }, messages);
 	}
 
 	[Fact]
@@ -118,17 +161,25 @@
 		LBEntryStub entry = ScreenHandler.instance.leaderboardScreen.globalEntries[0];
 		// A positive change shows the up arrow with the count, a negative one shows the down arrow
 		// with its absolute value (-2 shows "2"), and zero shows neither. ResetUpdateRanks clears
-		// the state between calls.
-		entry.UpdateRanks(3);
-		Assert.True(entry.upArrowRank.transform.parent.gameObject.activeSelf);
-		Assert.Equal("3", entry.upArrowRank.text);
-		Assert.False(entry.downArrowRank.transform.parent.gameObject.activeSelf);
-		entry.ResetUpdateRanks();
-		entry.UpdateRanks(-2);
-		Assert.False(entry.upArrowRank.transform.parent.gameObject.activeSelf);
-		Assert.Equal("2", entry.downArrowRank.text);
-		entry.ResetUpdateRanks();
-		entry.UpdateRanks(0);
-		Assert.False(entry.upArrowRank.transform.parent.gameObject.activeSelf || entry.downArrowRank.transform.parent.gameObject.activeSelf);
+		// the state after each call.
+		AssertArrows(entry, 3);
+		AssertArrows(entry, -2);
+		AssertArrows(entry, 0);
+	}
+
+	[Fact]
+	public void RankChangeArrowsWorkOnEveryGlobalRow()
+	{
+		Start();
+		AtMenu();
+		// Every row of the global list, not only the first, shows the same arrows for the same
+		// changes, including counts of more than one digit (-12 shows "12").
+		foreach (LBEntryStub entry in ScreenHandler.instance.leaderboardScreen.globalEntries)
+		{
+			foreach (int change in new[] { 3, -2, 12, -12, 0 })
+			{
+				AssertArrows(entry, change);
+			}
+		}
 	}
 }
